When a bundle download fails, the bundle loader retries immediately, with no pause between attempts. Each of its three rounds makes three download attempts, so a bundle on a flaky or offline connection can be requested nine times in quick succession. That hammers the server and burns the player's connection, and the retries are unlikely to succeed so soon after a failure. A failed download should only be retried after a short wait that grows with each failure up to a cap. Game code should be able to tune or switch off that wait.

Today `Start` runs up to three rounds of `try_load`. Each round calls `load_remote`, which makes up to three download attempts through either the request's storage or a plain `HttpAsset`. Those attempts sit in a tight `for` loop: when `loader.error` is set, the loop sets `_err` to `kRemoteFail` and `continue`s straight into building the next `Req_AssetFile`. When all three fail, the round ends without a bundle. `force_remote` does nothing because the error is not `kFileCorrupted`, and the storage stays `Remote`. The next round downloads again at once. So the only thing between two download attempts is however long the failing request took to fail. For a host that cannot be reached, that may be next to nothing.

The cause is simply that no retry site has any notion of time. Both loops decide whether to retry by counting, and nothing is spent between attempts. A loader that is meant to carry every retry itself needs a way to space them out. A LoadUnit probably gives up after one failed run of a fatal runner, so nothing outside can add a pause.

I want exponential backoff that covers the whole `Start` run rather than each round separately. If every round restarted at the base delay, the pattern would be short, short, short three times over. Counting failures on the loader instance gives a steady climb over all nine attempts. I add an `_remoteFailures` counter that goes up each time `loader.error` is seen. A successful download resets it to zero, because a download that worked means the network is fine. If the file then turns out corrupted, the next round should fetch it again without a long wait.

The delay for a given failure count is the base `retryDelay`, doubled for each earlier failure, capped at `retryDelayMax`. I put that in a small static `retry_delay(int failures)` so it can be tested alone. It returns 0 when failures is 0 or less, or when `retryDelay` is 0 or less. That gives game code a plain off switch: set `retryDelay` to 0 and attempts follow each other as they do today. The doubling loop stops once the cap is reached, and the result is passed through `Mathf.Min` against the cap. If someone sets the cap below the base, the cap wins. A cap of 0 or less yields a delay the wait treats as nothing.

Both settings are public static fields on `BundleLoader`. The class has no access modifier, so it is internal, and so are they in effect. Code in the same assembly can tune them at startup. The loader is built only through `new BundleLoader(this)` in the request code, so a constructor parameter would have to be threaded through `Req_AssetBundle`. That is more churn than an option with sensible defaults needs. The constructor stays as it is, and that call keeps compiling and behaving the same apart from the new waits. Defaults are 1 second base and 8 seconds cap.

For the wait itself, I cannot use `WaitForSeconds`. `Start` never yields anything but `null`, and it drives its sub-coroutines by calling `MoveNext` in a loop. Whatever runs `Start` probably just calls `MoveNext` once per frame and ignores the yielded value. A `WaitForSeconds` yielded from inside `try_load` would be thrown away by those `while (subTask.MoveNext()) yield return null;` loops. So `wait_before_retry` computes a deadline and yields `null` until the clock passes it, in the same style as the other coroutines. I read the clock from `Time.realtimeSinceStartup` rather than `Time.time`. A game paused with `timeScale` at 0 while showing a loading screen would otherwise never finish waiting, and the download would stall for good.

The wait goes in two places. In `load_remote`, it runs at the top of every attempt except the first. The loop only reaches a later attempt after a failure, since success `yield break`s. So `i > 0` is exactly "after a failed download". In `Start`, it runs at the top of every round except the first, and only when `_err` is `kRemoteFail`. The test needs both halves. A round that failed because the cached file was corrupted has just had the file deleted by `force_remote` and should download again at once. A round that failed with `kRemoteFail` has already used its in-round waits, and the next download should keep climbing the curve. No wait runs after the very last attempt, because both loops end there and waiting before giving up helps nobody.

Here is an example with the defaults and a download that always fails. Under the present lines, all nine attempts run back to back and `OnError` follows right away. Under the new lines, the waits before attempts two to nine follow failure counts 1 to 8. They come to 1, 2, 4, 8, 8, 8, 8 and 8 seconds, 47 seconds in all, before `OnError` and the existing `load ... fail, err: kRemoteFail` log.

Here is a second example. The first download succeeds, but `LoadFromFileAsync` returns no bundle and nothing with that name is already loaded, so `_err` becomes `kFileCorrupted`. The present behaviour and the new one match. `_remoteFailures` is 0 after the success, the round-level check sees `kFileCorrupted` rather than `kRemoteFail`, and the second round downloads immediately.

Some paths do not change. An asset with a `nativeBundle` returns before any loop. When hotload is not supported, or the asset is not `Remote`, `load_remote` exits before its loop, so no download wait can trigger. `_err` is only set to `kRemoteFail` inside `load_remote`, so the round-level check stays false on that path too. The stale `_err` behaviour noted in the existing comment is a separate matter, and I leave it alone. `byteLoaded` is not touched during a wait, so progress simply holds still rather than jumping.

I also update the comments this makes incomplete. The file header describes the retry flow and should mention that failed downloads are spaced out. The comment above the round loop in `Start` counts the nine attempts and should say they are no longer back to back. The `DOWNLOAD_RETRY` loop in `load_remote` gets a line explaining why the first attempt does not wait. The final error message and everything `OnComplete` and `OnError` receive stay as they are.

A test should pin `retry_delay` directly. With base 1 and cap 8, failure counts 0, 1, 2, 3, 4 and 6 should give 0, 1, 2, 4, 8 and 8. A base of 0 should give 0 for any count, and a cap below the base should return the cap. A coroutine-level test with a remote loader that always fails should check that the tenth `MoveNext` after a failure does not start a new download before the deadline passes. A corrupted-file case should check that the round after `force_remote` starts its download on the next step.

@@ -5,7 +5,8 @@
  * is load_remote followed by load_local when the remote step left no error. Between rounds,
  * force_remote deletes a cached file judged corrupted and marks the asset remote again, so the
  * next round downloads it again. The shared _err field carries each step's outcome to the next
- * step.
+ * step. A failed download is retried only after a wait that doubles with each failure in the same
+ * Start run, up to retryDelayMax, so a flaky or offline network is not hammered.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,20 @@
         readonly Req_AssetBundle _req;
         readonly Asset_Bundle _asset;
 
+        /// <summary>
+        /// Seconds to wait before the first download retry. Each further failed download in the
+        /// same Start run doubles the wait, up to retryDelayMax. Zero or less retries at once.
+        /// </summary>
+        public static float retryDelay = 1f;
+        /// <summary>
+        /// Upper bound in seconds for the wait between download retries.
+        /// </summary>
+        public static float retryDelayMax = 8f;
+
         AssetBundle _bundle;
         load_error _err;
+        // Failed downloads since the last successful one; drives the retry wait.
+        int _remoteFailures;
 
         public bool error { get; private set; }
         /// <summary>
@@ -53,9 +66,17 @@
 
 
             // Each round runs load_remote's own three attempts, so a download that keeps failing
-            // is tried up to nine times: kRemoteFail leaves the storage as Remote.
+            // is tried up to nine times: kRemoteFail leaves the storage as Remote. The attempts are
+            // not back to back: every retry after a failed download waits first.
             const int DOWNLAOD_RETRY = 3;
             for (int i = 0; i < DOWNLAOD_RETRY; i++) {
+                // A round lost to a corrupted file downloads again at once; a round lost to the
+                // network keeps climbing the same backoff as the attempts inside load_remote.
+                if (i > 0 && _err == load_error.kRemoteFail) {
+                    var wait = wait_before_retry();
+                    while (wait.MoveNext()) yield return null;
+                }
+
                 var subTask = try_load();
                 while (subTask.MoveNext()) yield return null;
 
@@ -100,6 +121,31 @@
         }
 
         /// <summary>
+        /// Wait before the next download after <paramref name="failures"/> failed ones:
+        /// retryDelay, doubled for each earlier failure, capped at retryDelayMax.
+        /// </summary>
+        static float retry_delay(int failures) {
+            if (failures <= 0 || retryDelay <= 0f) return 0f;
+
+            float delay = retryDelay;
+            for (int i = 1; i < failures; ++i) {
+                delay *= 2f;
+                if (delay >= retryDelayMax) break;
+            }
+            return Mathf.Min(delay, retryDelayMax);
+        }
+
+        IEnumerator wait_before_retry() {
+            float delay = retry_delay(_remoteFailures);
+            if (delay <= 0f) yield break;
+
+            // Sub tasks are driven by MoveNext and only yield null, so the wait is counted here.
+            // Real time is used so a paused game (timeScale 0) does not stall the retry.
+            float until = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < until) yield return null;
+        }
+
+        /// <summary>
         /// Linear search of every loaded bundle by name; returns null when none matches.
         /// </summary>
         static AssetBundle find_loaded(string name) {
@@ -119,6 +165,12 @@
 
             const int DOWNLOAD_RETRY = 3;
             for (int i = 0; i < DOWNLOAD_RETRY; ++i) {
+                // A later attempt is only reached after a failed one, so it waits first.
+                if (i > 0) {
+                    var wait = wait_before_retry();
+                    while (wait.MoveNext()) yield return null;
+                }
+
                 // A new request is built for each attempt. A storage on the request supplies the
                 // loader; without one, plain HTTP is used.
                 var req = new Req_AssetFile(_asset, _asset.db);
@@ -131,12 +183,15 @@
 
                 if (loader.error) {
                     _err = load_error.kRemoteFail;
+                    ++_remoteFailures;
                     continue;
                 }
 
                 // load_local expects the storage to be no longer Remote at this point. If it still
                 // is, load_local logs an error and returns without a bundle.
                 _err = load_error.OK;
+                // The network works again, so a later re-download starts without waiting.
+                _remoteFailures = 0;
                 yield break;
             }
         }
